The feature search treats the typed text as one literal phrase. A stray leading or trailing space, a doubled space, or two words typed in another order than the title uses hides features that plainly match, and a search of only spaces empties the whole list. Each typed word should match on its own.

Today the feature list is rebuilt by keeping features whose `Title` contains `SearchText` as a whole, ignoring case. Any whitespace the user types becomes part of the needle. Take a feature titled "Tools Flow". The search "flow " finds nothing, because the title has no space after "Flow". For the title "Flow Meter", the search "meter flow" also finds nothing. A search of two spaces hides every title that lacks a double space, so the page suddenly looks empty. None of these matches what a user expects from a filter box, and the selection may look lost even though `CanNext` still counts the hidden ticks.

I want to split the search text into words at any whitespace, dropping empty pieces. A feature then stays visible when its title contains every word, ignoring case. Splitting with a null separator array covers tabs and other whitespace without a character table of my own. The words are computed once per rebuild, not per feature, and a small static helper keeps the `Where` clause readable. I considered only trimming the text. That fixes the stray spaces but still fails "meter flow" and a doubled space between words, so it only solves part of the problem.

Several cases keep their current behaviour. An empty or null search yields no words, and `All` over no words is true, so every title stays, as it does now. A search of only whitespace now behaves like an empty one. The group test, the `GroupBy` and the disappearance of groups with no match are unchanged. A title that is itself null would still throw once the search has a word, as it already does. I need to rewrite the example comment so it describes matching by word.

Tests should pin down four results. "flow " keeps "Tools Flow". "meter flow" keeps "Flow Meter". "flow pump" drops "Flow Meter", because every word must match. A search of spaces shows all groups again.

@@ -122,15 +122,24 @@
 
         private void UpdateFeatureGroups()
         {
-            // Example: group Tools and search flow keep features in Tools whose titles contain
-            // flow in any case; the all-groups entry skips the group test, an empty search keeps
-            // every title, and groups with no match disappear.
+            // Example: group Tools and search "flow meter" keep features in Tools whose titles
+            // contain both flow and meter, in any order and case; the all-groups entry skips the
+            // group test, an empty search or one of only spaces keeps every title, and groups with
+            // no match disappear.
+            var terms = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             FeatureGroups = _featureProvider.Features
                 .Where(x => SelectedGroup == Groups[0] || x.Group == SelectedGroup)
-                .Where(x => x.Title.Contains(SearchText ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                .Where(x => MatchesSearch(x.Title, terms))
                 .GroupBy(x => x.Group)
                 .ToList();
         }
+
+        /// <summary>
+        /// Tells whether the title contains every search term, ignoring case. No terms match every
+        /// title.
+        /// </summary>
+        private static bool MatchesSearch(string title, IReadOnlyList<string> terms) =>
+            terms.All(term => title.Contains(term, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Counts every feature, including ones the filter hides, so a hidden tick still enables
